The loaders LoadMSRepWindow, LoadNDRepWindow, LoadNERepWindow, LoadNYRepWindow and LoadOHRepWindow accept arguments but ignore them, and each reuses whatever window is found under the current menu ID. A caller therefore has no way to put a second report window beside one that is already open, for instance to compare two setups of the same report.

Let a caller pass TRUE as the first argument to any of these five loaders to get a further window every time. Calls without arguments, or with anything else in first place, must behave as they do today, and the result stays NIL.

Each of the five report loaders begins by asking FindChildWindows for the child under the current MenuID and casting the answer to its own window class. The branch that creates a window is entered only when that answer is null. The signature takes params __Usual[] i, but nothing reads the array, and the comment at the top of the file says so. So the choice between creating and reusing rests entirely on the lookup, and a caller cannot influence it.

That is a sensible default for a menu command, because choosing the same item twice should not litter the shell with copies. It is a limit for reports, though. Someone who wants the same report with two different setups side by side has to give up the first window to get the second. The need is for a way to ask for another window explicitly, with the default left alone.

I limit this to LoadMSRepWindow, LoadNDRepWindow, LoadNERepWindow, LoadNYRepWindow and LoadOHRepWindow. Elsewhere in the shell these five are called directly from code, without arguments, so an argument is a natural channel for them. The other loaders are probably reached only from their menu items, and the merge windows work on one shared work file, where several copies of a window would raise questions I do not want to open here.

The params array is already part of the signature, so using its first element costs no caller anything. A separate set of methods for opening further windows would double five entry points for one yes-or-no choice. A property on the shell would be worse, since it would have to be set before the call and cleared after it, and a forgotten reset would change the next, unrelated command.

Inside each loader the smallest change that works is to start with oWindow as null and do the lookup only when no further window is asked for. A null oWindow already leads to the create branch, so that branch serves both cases and the new window is built exactly as a first one is. I do not need a second place that constructs the class, which could drift away from the first.

The test of the argument belongs in one private helper, because five copies of a type check would be easy to get subtly different. It treats a null or empty array as no request. A plain C# call with no arguments gives an empty array, and a null array is harmless today because the array is never read, so it has to remain harmless once the code does read it.

What counts as a request needs to be strict. I unwrap the first element with __Usual.ToObject, which the loaders already use, and accept it only if the result is a bool that is true. A menu or event dispatcher may pass something of its own in first place, and a number or an object there must not suddenly open extra windows. Converting the usual straight to a logical value would risk exactly that with a nonzero number.

Take LoadNDRepWindow with one NDRepWindow already found under the current MenuID. Under the present lines, a call with no arguments and a call with TRUE do the same thing: the lookup returns the existing window, oWindow is not null, and that window is brought back. Under the new lines the call with no arguments gives false from the helper and takes the same lookup, while the call with TRUE leaves oWindow null and goes on to create a second NDRepWindow. A first argument of 1 or NIL gives false as well, so it still reuses the window.

If no window is open at all, TRUE and no argument end in the same place: oWindow is null either way and one window is created. Passing TRUE repeatedly adds one window per call, which is what the caller asks for. After that, a plain call goes back to the lookup and reuses whichever window FindChildWindows returns. Which of several copies it prefers is something I still have to check, but any copy of the same class satisfies the cast.

Skipping the lookup also means skipping the cast. With TRUE, a window of another class under the same MenuID cannot cause an InvalidCastException, because it is never fetched. For plain calls that behaviour is unchanged, and I leave it so: loosening the cast there would alter what happens on a mismatch, which is a different question from opening a further window on request.

Several comments stop being true and have to follow. The file header claims that the params arguments are never read, so it has to name the five exceptions. The summary on LoadMemberRepWin says the steps are repeated word for word in every handler below, which no longer holds once some of them put a condition before the lookup. The remark in LoadOHRepWindow that it creates a window only when the lookup returns null goes as well, and each of the five gets a short summary stating what TRUE does, since an untyped params array tells a caller nothing.

A test should pin down both sides. Existing tests already read the class names of the shell's ChildWindows, and the same approach fits here: call a loader plainly twice and expect one window of its class, then call it with TRUE and expect two. A call with a number in first place should leave the count as it is, and a call with TRUE on an empty shell should give exactly one window. Running this for all five loaders is worthwhile, because each one carries its own condition, and every call should still return NIL.

@@ -3,9 +3,11 @@
  * that clears the merge work file. Every Load handler follows the same steps: it asks
  * FindChildWindows for the child found under the current MenuID and casts it to its window class.
  * If nothing is found, it creates a new window owned by this shell and shows it; otherwise it
- * restores the window if minimized or gives it focus. The params arguments are never read and each
- * handler returns NIL. LoadMergeFileImport and LoadMergeFrom share the MergeFrom class and differ
- * only in the Tip letter set on a new window.
+ * restores the window if minimized or gives it focus. LoadMSRepWindow, LoadNDRepWindow,
+ * LoadNERepWindow, LoadNYRepWindow and LoadOHRepWindow skip the lookup and open a further window
+ * when their first argument is TRUE; no other handler reads its params arguments. Each handler
+ * returns NIL. LoadMergeFileImport and LoadMergeFrom share the MergeFrom class and differ only in
+ * the Tip letter set on a new window.
  */
 using XSharp;
 using VO;
@@ -13,9 +15,10 @@
     public partial class MainShellWindow : XShellWindow
     {
         /// <summary>
-        /// The same find, create or activate steps are repeated word for word in each handler
-        /// below, so a change to this sequence here must be copied to all of them to keep the
-        /// windows behaving alike.
+        /// The same find, create or activate steps are repeated in each handler below, so a change
+        /// to this sequence here must be copied to all of them to keep the windows behaving alike.
+        /// The handlers that can open a further window on request put a condition before the
+        /// lookup; the steps after it are the same.
         /// </summary>
         public virtual __Usual LoadMemberRepWin(params __Usual[] i)
         {
@@ -388,9 +391,34 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Tells whether the caller of a report handler asks for a further window beside the ones
+        /// already open. Only a logical TRUE in first place counts. Anything else, NIL and numbers
+        /// included, means the usual find, create or activate steps.
+        /// </summary>
+        private static bool WantsFurtherWindow(__Usual[] i)
+        {
+            // A call without arguments gives an empty array; a null array is taken the same way.
+            if (i == null || i.Length == 0)
+                return false;
+
+            // The type is tested before the value, so a number is never converted to TRUE.
+            object oFirst = __Usual.ToObject(i[0]);
+            return oFirst is bool && (bool)oFirst;
+        }
+
+        /// <summary>
+        /// Opens MSRepWindow, or brings back the one found under the current MenuID. TRUE as the
+        /// first argument always opens a further one.
+        /// </summary>
         public virtual __Usual LoadMSRepWindow(params __Usual[] i)
         {
-            MSRepWindow oWindow = (MSRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+            MSRepWindow oWindow = null;
+
+            // A null oWindow leads to the create branch below, so skipping the lookup is enough to
+            // open a further window.
+            if (!WantsFurtherWindow(i))
+                oWindow = (MSRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
 
             if (oWindow == null)
             {
@@ -407,9 +435,16 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Opens NDRepWindow, or brings back the one found under the current MenuID. TRUE as the
+        /// first argument always opens a further one.
+        /// </summary>
         public virtual __Usual LoadNDRepWindow(params __Usual[] i)
         {
-            NDRepWindow oWindow = (NDRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+            NDRepWindow oWindow = null;
+
+            if (!WantsFurtherWindow(i))
+                oWindow = (NDRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
 
             if (oWindow == null)
             {
@@ -426,9 +461,16 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Opens NERepWindow, or brings back the one found under the current MenuID. TRUE as the
+        /// first argument always opens a further one.
+        /// </summary>
         public virtual __Usual LoadNERepWindow(params __Usual[] i)
         {
-            NERepWindow oWindow = (NERepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+            NERepWindow oWindow = null;
+
+            if (!WantsFurtherWindow(i))
+                oWindow = (NERepWindow)__Usual.ToObject(FindChildWindows(MenuID));
 
             if (oWindow == null)
             {
@@ -487,9 +529,16 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Opens NYRepWindow, or brings back the one found under the current MenuID. TRUE as the
+        /// first argument always opens a further one.
+        /// </summary>
         public virtual __Usual LoadNYRepWindow(params __Usual[] i)
         {
-            NYRepWindow oWindow = (NYRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+            NYRepWindow oWindow = null;
+
+            if (!WantsFurtherWindow(i))
+                oWindow = (NYRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
 
             if (oWindow == null)
             {
@@ -527,11 +576,16 @@
             return __Usual._NIL;
         }
 
+        /// <summary>
+        /// Opens OHRepWindow, or brings back the one found under the current MenuID. TRUE as the
+        /// first argument always opens a further one.
+        /// </summary>
         public virtual __Usual LoadOHRepWindow(params __Usual[] i)
         {
-            // Like every report handler above, this one creates OHRepWindow only when the MenuID
-            // lookup returns null.
-            OHRepWindow oWindow = (OHRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
+            OHRepWindow oWindow = null;
+
+            if (!WantsFurtherWindow(i))
+                oWindow = (OHRepWindow)__Usual.ToObject(FindChildWindows(MenuID));
 
             if (oWindow == null)
             {
